Both four-list result classes only expose their lists through four separately named members of each kind: List_1 to List_4, GetList_1 to GetList_4 and HasList_1 to HasList_4. Code that wants to check whether a result carries any data, count the rows in each set, or loop over all four sets has to spell out every number by hand, once per class. I want each class to let callers reach a list by its number from 1 to 4, get its item count, and check for items, plus one check for whether any list has items. Numbers outside that range should fail clearly.

Both classes hold four typed lists, List_1 to List_4, each a get-only auto-property set once in a constructor. Readers reach them through the properties, through the matching GetList_N methods that simply return the property, or through HasList_N, which is true only for a non-null list with at least one item. Every one of these members carries its list number in its name, so the number is fixed at compile time.

That is the gap. A caller that wants to treat the four result sets uniformly, for instance to log how many rows each set returned, to find the first non-empty set, or just to know whether the stored procedure returned anything at all, has to write four separate expressions and combine them by hand. Because the item types differ per list, there is not even a common typed variable to loop over. The same boilerplate then repeats for the RV class, which is a copy of the first class with a different base.

What I want is numbered access: given a list number from 1 to 4, hand back the list, its item count, or the HasList answer, and separately a single check for whether any of the four lists has items. The natural common type for List<TList1_Item> through List<TList4_Item> is the non-generic System.Collections.IList, which List<T> implements, so GetList(int) can return the stored list as IList without copying anything. Its Count is the same as the typed Count, and a null list stays null through the implicit conversion.

I considered returning IEnumerable<object> or building a List<IList> of all four. The enumerable loses Count and forces a walk for counting; a new list of lists allocates on every call and invites callers to mutate a container that means nothing. A switch on the number returning the stored reference keeps the semantics that the data constructor already documents: the references are stored as they are, so changes through a caller's list show through, and now they show through GetList(int) as well.

For bad numbers I throw ArgumentOutOfRangeException with the parameter name and the actual value. Returning null would be ambiguous, since null is already a legitimate stored value after the parameterless constructor or when a caller passes null lists. Numbering from 1 rather than 0 matches List_1 to List_4 and RSet_1 to RSet_4, so GetList(1) is List_1 with no off-by-one translation in the caller's head.

GetItemCount(int) goes through GetList(int) and returns 0 for a null list and Count otherwise, so the range check lives in one place. HasList(int) is then just GetItemCount(listNumber) > 0, which gives exactly the HasList_N rule: null gives false, zero items give false, one item gives true. HasAnyList() is the or of HasList_1 to HasList_4 and needs no number at all.

I make all four new members methods, not properties. The classes carry the h_db_orm_type attribute and the list properties carry strict_result, which suggests the ORM layer probably reflects over public properties; a new get-only property such as a HasAnyList property might be picked up there in a way the existing HasList_N properties already are, and I would rather not widen what that layer sees. Methods also sit naturally next to the GetList_N methods, and the names HasList, GetList, GetItemCount and HasAnyList do not clash with HasList_1 or GetList_1 because those carry the suffix.

The new code needs System for ArgumentOutOfRangeException and System.Collections for IList, so both imports join the existing bratalio and System.Collections.Generic ones. nameof is already within reach, since the file relies on get-only auto-properties from the same language version.

Take a result built with List_1 an empty list, List_2 null, List_3 a list with one item and List_4 null. Today a caller asking whether anything came back writes HasList_1 || HasList_2 || HasList_3 || HasList_4 and gets true, and counting rows means a null check per list. With the new members, HasAnyList() gives true, GetItemCount(1) gives 0, GetItemCount(2) gives 0, GetItemCount(3) gives 1, GetItemCount(4) gives 0, HasList(3) gives true, HasList(2) gives false, and GetList(2) returns null while GetList(1) returns the same empty list object that List_1 holds.

A result made with the parameterless constructor has all four lists null; HasAnyList() gives false and GetItemCount(n) gives 0 for n from 1 to 4. GetList(0) and GetList(5) throw ArgumentOutOfRangeException naming listNumber, and so do HasList and GetItemCount with those numbers, since both route through GetList.

Nothing existing changes. The constructors, the List_N properties, GetList_N and HasList_N keep their bodies, and the conversions in the other direction, where HSPResultN_4 and HSPResultRVN_4 take these classes in their constructors, keep compiling and getting the same values because they only read members that stay as they are. The file header and the HasList_1 summary both describe how the lists are read, so I extend them to mention numbered access rather than leave them incomplete.

The RV class gets the same members with the same bodies, placed in the same spots: HasAnyList and HasList(int) before the data section, GetList(int) and GetItemCount(int) after GetList_4. Keeping the two classes line-for-line parallel is what the header promises, and it keeps the next maintainer from having to diff them.

Tests should pin down, for both classes, that GetList(n) returns the very same reference as List_n for n from 1 to 4, including when it is null; that GetItemCount is 0 for null and empty lists and equals Count otherwise; that HasList(n) agrees with HasList_n for null, empty and one-item lists; that HasAnyList() is false for the parameterless constructor and true as soon as any single list has an item; and that 0, 5 and a negative number throw ArgumentOutOfRangeException from all three numbered methods. A test that adds an item to a caller's list after construction should see GetItemCount rise, confirming the no-copy behaviour carries over.

@@ -2,9 +2,13 @@
  * Holds four typed lists next to the base command result parameters, in two parallel classes that
  * differ only in their base class. Each list is set once in a constructor, either directly or by
  * taking the Result and RSet_1 to RSet_4 values of a matching N-shaped result in order. The lists
- * are then read through the List properties, the GetList methods or the HasList checks.
+ * are then read through the List properties, the GetList methods or the HasList checks, or by
+ * their number from 1 to 4 through the numbered GetList, GetItemCount and HasList methods, with
+ * HasAnyList telling whether any of the four lists has items.
  */
 using bratalio;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace DataHelpers.SQL {
@@ -14,7 +18,7 @@
         /// <summary>
         /// True only for a non-null list with at least one item, so a list with zero items and a
         /// null list both give false, while a list with one item gives true; the other HasList
-        /// checks follow the same rule.
+        /// checks, including the numbered HasList, follow the same rule.
         /// </summary>
         public bool HasList_1 { get {
             return (List_1 != null && List_1.Count > 0);
@@ -31,6 +35,21 @@
         public bool HasList_4 { get {
             return (List_4 != null && List_4.Count > 0);
         } }
+
+        /// <summary>
+        /// True when at least one of the four lists has an item.
+        /// </summary>
+        public bool HasAnyList() {
+            return (HasList_1 || HasList_2 || HasList_3 || HasList_4);
+        }
+
+        /// <summary>
+        /// The numbered form of HasList_1 to HasList_4; listNumber runs from 1 to 4 and any other
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool HasList(int listNumber) {
+            return (GetItemCount(listNumber) > 0);
+        }
 
         // --- Data
         public HSPResult_4()
@@ -86,6 +105,34 @@
         public List<TList4_Item> GetList_4() {
             return List_4;
         }
+
+        /// <summary>
+        /// Returns List_1 to List_4 by number as a non-generic IList, the same reference that is
+        /// stored, null included. A listNumber outside 1 to 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IList GetList(int listNumber) {
+            switch (listNumber) {
+                case 1:
+                    return List_1;
+                case 2:
+                    return List_2;
+                case 3:
+                    return List_3;
+                case 4:
+                    return List_4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(listNumber), listNumber, "The list number must be from 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// The item count of the numbered list, with 0 for a null list; listNumber follows the same
+        /// rule as for GetList.
+        /// </summary>
+        public int GetItemCount(int listNumber) {
+            IList list = GetList(listNumber);
+            return (list != null ? list.Count : 0);
+        }
     }
 
     [h_db_orm_type]
@@ -106,6 +153,21 @@
         public bool HasList_4 { get {
             return (List_4 != null && List_4.Count > 0);
         } }
+
+        /// <summary>
+        /// True when at least one of the four lists has an item.
+        /// </summary>
+        public bool HasAnyList() {
+            return (HasList_1 || HasList_2 || HasList_3 || HasList_4);
+        }
+
+        /// <summary>
+        /// The numbered form of HasList_1 to HasList_4; listNumber runs from 1 to 4 and any other
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool HasList(int listNumber) {
+            return (GetItemCount(listNumber) > 0);
+        }
 
         // --- Data
         public HSPResultRV_4()
@@ -153,5 +215,33 @@
         public List<TList4_Item> GetList_4() {
             return List_4;
         }
+
+        /// <summary>
+        /// Returns List_1 to List_4 by number as a non-generic IList, the same reference that is
+        /// stored, null included. A listNumber outside 1 to 4 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public IList GetList(int listNumber) {
+            switch (listNumber) {
+                case 1:
+                    return List_1;
+                case 2:
+                    return List_2;
+                case 3:
+                    return List_3;
+                case 4:
+                    return List_4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(listNumber), listNumber, "The list number must be from 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// The item count of the numbered list, with 0 for a null list; listNumber follows the same
+        /// rule as for GetList.
+        /// </summary>
+        public int GetItemCount(int listNumber) {
+            IList list = GetList(listNumber);
+            return (list != null ? list.Count : 0);
+        }
     }
 }
